The test for rejected replies covers only a bad CRC, a foreign sequence and a foreign address. It does not cover replies that are cut short, empty, or carry the request's start mark. Each of these should also fail the query and drop the link cleanly, not crash.

BadReplyFailsTheQuery puts a Peer in place of the device. The Peer builds a well-formed answer from the incoming frame: "!" plus the six characters after the start mark, then "00000001", then the CRC. It then spoils one part, chosen by the theory's fault argument. The test waits until the peer has answered once. It then expects ServiceComOK and ComOpen to be false and the status label to read "Communication error with Device". Every fault we try today still gives a reply of full length that starts with "!". So we never check how the query handles a reply too short to hold an address, a sequence and a CRC. Nor do we check a bare terminator, or a reply that starts with "%", the mark the request itself uses (the earlier test expects "%000001?VR006801738D" as the first frame).

Those are the inputs most likely to break a parser that slices the reply at fixed positions. A Substring on a short line throws instead of reporting a failed query. A parser that never checks the start mark could take an echoed request for an answer. I want each of these pinned down as a failed query with the same visible outcome as the faults already covered.

The Theory already shows how to do this, so I add three InlineData cases and give the Peer three more branches rather than writing separate tests. For "wrong start mark" I replace only the first character with "%" and compute the CRC over the changed text. That way the start mark is the only thing wrong, just as "other address" changes only the address. For "truncated reply" the Peer returns the first seven characters of the answer and a carriage return. For the first frame above that is "!000001\r" instead of "!00000100000001" plus CRC plus "\r". For "empty reply" it returns only "\r". These two return early, before the CRC is added, so no CRC part is present at all.

The checks stay as they are for every case: the link must be marked down, the port closed and the status label set. A parser that throws on the short lines, or that accepts the "%" reply, fails these cases. The test waits for replies > 0 just as before, so the new cases run at the same point as the existing ones.

@@ -142,6 +142,9 @@
 		[InlineData("bad CRC")]
 		[InlineData("other sequence")]
 		[InlineData("other address")]
+		[InlineData("wrong start mark")]
+		[InlineData("truncated reply")]
+		[InlineData("empty reply")]
 		public void BadReplyFailsTheQuery(string fault)
 		{
 			int replies = 0;
@@ -156,6 +159,18 @@
 				if (fault == "other address")
 				{
 					answer = "!07" + frame.Substring(3, 4) + "00000001";
+				}
+				if (fault == "wrong start mark")
+				{
+					answer = "%" + answer.Substring(1);
+				}
+				if (fault == "truncated reply")
+				{
+					return answer.Substring(0, 7) + "\r";
+				}
+				if (fault == "empty reply")
+				{
+					return "\r";
 				}
 				return answer + (fault == "bad CRC" ? "0000" : Crc(answer)) + "\r";
 			});
